When an upload fails with an unrecognised message that lists several problems separated by bullets, the error text loses every bullet and the problems run together. HR users should see such lists with their bullets intact. Single messages should keep showing without a bullet, as today.

GetUploadError strips every bullet from errorMessage before the switch, and the stripped string then serves two purposes: it is what the switch compares, and in the default branch it is what the user reads. For comparison the stripping is right, because " • Forbidden " has to become "Forbidden". For display it is wrong as soon as a bullet stands between two items, since nothing else may mark where one ends. The comment in the default branch says the message is shown verbatim, which is not true for such a message.

Take "• Surname is missing • Start date is invalid". At present the error text is "Surname is missing  Start date is invalid", with only a double space between the two problems. With the bullets kept, the text is the message as it came in, apart from outer whitespace. A message such as "• File is empty" gives "File is empty" both before and after, because its only bullet is at the edge.

I could limit the cleaning to leading bullets for everyone, but that would alter the string the switch compares. Instead I hold the trimmed input in originalMessage and derive errorMessage from it, so matching sees exactly the value it sees now, with null still becoming an empty string. Counting bullets is not a good test for a list either: "Surname is missing • Start date is invalid" has just one, and it is a separator. So I trim bullets and whitespace from both ends and check whether a bullet remains inside.

A message made only of bullets still cleans to an empty string, so the emptiness check has to come first and yield the SubText resource. Tests should pin down that case, a list on one line, a list over several lines, a lone separator in the middle, and a single message with a bullet at its start or end. One more should confirm that " • Forbidden " is still recognised. How the upload screens lay out a multi-line text still has to be checked, but line breaks inside a message already pass through today.

@@ -40,7 +40,9 @@
             // Removes every bullet character and trims, and turns null into an empty string. For
             // example, " • Forbidden " becomes "Forbidden" and matches below. Matching is exact
             // and case-sensitive, and an empty message falls to the default branch.
-            errorMessage = errorMessage?.Replace("•", string.Empty).Trim() ?? string.Empty;
+            // originalMessage keeps the bullets, because in a list they separate the items.
+            var originalMessage = errorMessage?.Trim() ?? string.Empty;
+            errorMessage = originalMessage.Replace("•", string.Empty).Trim();
 
             switch (errorMessage)
             {
@@ -109,11 +111,16 @@
 
                 default:
                     var titleDefault = ResourceHelper.GetString($"HR.Upload{uploadType.ToString()}.Unsuccessful.MainText");
-                    // An unrecognised non-empty message is shown verbatim, while an empty one is
-                    // replaced by the type's SubText resource.
-                    var errorTextDefault = string.IsNullOrWhiteSpace(errorMessage)
-                        ? ResourceHelper.GetString($"HR.Upload{uploadType.ToString()}.Unsuccessful.SubText")
-                        : errorMessage;
+                    // An empty message is replaced by the type's SubText resource. A message with a
+                    // bullet between its texts is a list and is shown with its bullets, so that the
+                    // items stay apart. Any other unrecognised message is shown without bullets.
+                    string errorTextDefault;
+                    if (string.IsNullOrWhiteSpace(errorMessage))
+                        errorTextDefault = ResourceHelper.GetString($"HR.Upload{uploadType.ToString()}.Unsuccessful.SubText");
+                    else if (originalMessage.Trim('•', ' ', '\t', '\r', '\n').Contains("•"))
+                        errorTextDefault = originalMessage;
+                    else
+                        errorTextDefault = errorMessage;
                     // The redirect key here has the form "Help.{type}.ErrorDetails", without the
                     // "HR.Upload" part that the other branches use.
                     return new UploadError(
